The code that wires up the device custom fields window repeats itself. Every observation checks separately for a missing view model and spells out the same main-thread and disposal steps. The filter for non-null models is written twice, as is the choice between visible and collapsed, and the error list is read twice in one refresh. One observation deliberately stays off the main thread, and that is easy to miss among near-identical chains. Simplify this so each rule is stated once and the exception stands out. What the window shows, when it updates, and the order of the wiring must stay as they are.

OnViewModelChanged calls the base method and then sets up six observations, each starting from `ViewModel?.`. Between the fifth and sixth sits a separate `if (ViewModel is { } viewModel)` block that binds the effective time and hands over the save and close commands. So one question, whether there is a view model at all, is asked seven times in one method. The answer should not change from one statement to the next, and nothing in the method after the base call does any work when it is null.

Five of the six observations also end the same way: ObserveOn with RxApp.MainThreadScheduler, a Subscribe, and DisposeWith on the disposables passed in. The sixth, which calls StartChangeMonitoring, leaves out ObserveOn on purpose, and the comment above it says so. In a run of nearly equal chains that difference is one absent line. A reader can take it for an oversight and "fix" it, or copy the wrong chain when adding the next observation. That is the main reason I want to tidy this up.

I start with a single guard after the base call: if ViewModel is null, return, otherwise keep it in the local viewModel. This is equivalent because every statement below is already skipped in the null case. With ViewModel null, today each `ViewModel?.` chain short-circuits and the `if` block is passed over, so only the base method has run. With the guard, the base method runs and the method returns. The result is the same, and the base call has to stay ahead of the guard so that it still happens.

For the shared ending I add a private static generic method, SubscribeOnMainThread, which takes the source, the action and the disposables. Its body is exactly the three calls the chains make now, in the same order. Each main-thread observation then reads as what it watches and what it does. The monitoring one keeps its plain Subscribe and DisposeWith, so it now looks different because it is different, and its comment remains correct where it stands.

I considered an extension method, which would keep the fluent shape, but that needs a separate static class, and this window is the only place I am changing. Another option is to merge the model and RefreshUiToggle observations, since both lead to UpdateUi. I leave them apart. Both probably deliver a value on subscription, so UpdateUi likely runs for each, and folding them together invites a change in how often the form is rebuilt. That would be a change of behaviour, and this work is not meant to make one.

The filter for non-null models appears in the first and last observation. I put it in one local, models, and subscribe to it twice. It is only a description of what to observe. There is no Publish or Replay on it, so each subscription still runs its own WhenAnyValue and its own Where. The UI update goes through the main-thread scheduler and the monitoring does not, just as now. The position of each subscription in the method is unchanged too, which matters because the order in which they start may be relied on.

The choice between Visibility.Visible and Visibility.Collapsed is written out for the delete button and again for the effective-time container. A small ToVisibility taking a bool covers both. For the delete button this means the Select step goes away and the value is converted inside the subscriber. The conversion then happens after the hop to the main thread instead of before it. It depends only on the delivered value, and no distinct filter follows the Select today, so the number and content of the assignments are the same.

As an example, take an effective time of 1 March 2024. Today HasValue is true, the Select yields Visible, and DeleteButtonVisibility becomes Visible. Afterwards the date itself reaches the subscriber, ToVisibility(true) returns Visible, and the same property gets the same value. With null, HasValue is false and both forms give Collapsed. The container works the same way: IsBackdatingEnabled false gives Collapsed before and after, so it still takes up no room.

UpdateUi tests `ViewModel?.Model` for null and then goes back through ViewModel.Model for each thing it needs. A pattern that names both the view model and its model does the check and gives two locals in one step. It still returns early if either is missing. The rest of the method then uses the same model for backdating, custom fields, files and file errors, which is what it plainly intends, since it builds one form for one model.

There is one place in UpdateUi where I must not use the local. The callback handed to AddCustomFields reads `ViewModel?.Model?.SetNeedsUiRefresh()` and runs later, possibly after the model has been replaced. Capturing model there would direct the refresh request at an old object. So the callback keeps its live lookup with both null checks, and I add a short comment beside the call so that nobody tidies it to match the arguments around it.

UpdateErrorMessages copies the items into a list for ErrorContainer and then goes back to ErrorMessages.Items to decide whether to scroll. I take the copy once and use it for both. With two errors, today Refresh gets a list of two, Any() is true and the view scrolls to the bottom; afterwards Refresh gets the same list, the count is 2 and it scrolls. With no errors, Refresh gets an empty list and the scroll position is left alone in both versions.

That copy does have a small edge. If the source list changed while Refresh was running, the present code could scroll according to newer contents than the container had been given. With one snapshot the two agree, and the change to the list should bring its own notification and another refresh. I am also assuming that Refresh only reads the list it receives. That is probably so, given that it is handed a throwaway copy, but it is worth checking in the container.

DoClearEffectiveTime is the same null check followed by a second walk to the model. Turning it into a positive pattern leaves one assignment inside the condition, and the comment about the delete button collapsing stays with it. Nothing public moves. The program keeps the id of this window in a constant with the value "DeviceCustomFieldsWindow", so the class name in particular has to stay as it is, and both new methods are private.

A test should pin the behaviour rather than the shape. With a view model attached, setting and clearing the effective time should show and collapse the delete button, and toggling CanSave should enable and disable the save button. Swapping the model should start monitoring on the new one without waiting for the main-thread scheduler. A refresh requested from a custom field after such a swap should reach the current model. Finally, setting the view model to null should raise nothing and leave the base handling in place.

@@ -43,73 +43,66 @@
     {
         base.OnViewModelChanged(disposables);
 
-        ViewModel?.WhenAnyValue(vm => vm.Model)
-            .Where(model => model != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateUi(disposables); })
-            .DisposeWith(disposables);
+        if (ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        // Only the definition is shared; each subscription below observes the model on its own.
+        var models = viewModel.WhenAnyValue(vm => vm.Model).Where(model => model != null);
+
+        SubscribeOnMainThread(models, _ => UpdateUi(disposables), disposables);
 
         // Rebuilds the form whenever the toggle changes; the custom-field editors get a callback
         // that calls SetNeedsUiRefresh on the model.
-        ViewModel?.WhenAnyValue(vm => vm.Model.RefreshUiToggle)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateUi(disposables); })
-            .DisposeWith(disposables);
+        SubscribeOnMainThread(viewModel.WhenAnyValue(vm => vm.Model.RefreshUiToggle), _ => UpdateUi(disposables), disposables);
 
-        ViewModel?.ErrorMessages.Connect()
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { UpdateErrorMessages(); })
-            .DisposeWith(disposables);
+        SubscribeOnMainThread(viewModel.ErrorMessages.Connect(), _ => UpdateErrorMessages(), disposables);
 
         // A value shows the delete button and null collapses it, so an empty date offers nothing
         // to clear.
-        ViewModel?.WhenAnyValue(vm => vm.Model.EffectiveTime)
-            .Select(effectiveTime => effectiveTime.HasValue ? Visibility.Visible : Visibility.Collapsed)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(visibility => { EffectiveTimeContainer.DeleteButtonVisibility = visibility; })
-            .DisposeWith(disposables);
+        SubscribeOnMainThread(
+            viewModel.WhenAnyValue(vm => vm.Model.EffectiveTime),
+            effectiveTime => EffectiveTimeContainer.DeleteButtonVisibility = ToVisibility(effectiveTime.HasValue),
+            disposables);
 
-        ViewModel?.WhenAnyValue(vm => vm.CanSave)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(canSave => { FormActionsLayout.SaveButton.IsEnabled = canSave; })
-            .DisposeWith(disposables);
+        SubscribeOnMainThread(
+            viewModel.WhenAnyValue(vm => vm.CanSave),
+            canSave => FormActionsLayout.SaveButton.IsEnabled = canSave,
+            disposables);
 
-        if (ViewModel is { } viewModel)
-        {
-            this.Bind(viewModel, vm => vm.Model.EffectiveTime, v => v.EffectiveTimeContainer.EntryValue).DisposeWith(disposables);
-            FormActionsLayout.SaveCommand = viewModel.SaveCommand;
-            FormActionsLayout.CloseCommand = viewModel.CloseIfNotDirtyCommand;
-        }
+        this.Bind(viewModel, vm => vm.Model.EffectiveTime, v => v.EffectiveTimeContainer.EntryValue).DisposeWith(disposables);
+        FormActionsLayout.SaveCommand = viewModel.SaveCommand;
+        FormActionsLayout.CloseCommand = viewModel.CloseIfNotDirtyCommand;
 
         // Runs once per non-null model and has no ObserveOn, so monitoring starts on whatever
         // thread raised the change.
-        ViewModel?.WhenAnyValue(vm => vm.Model)
-            .Where(model => model != null)
-            .Subscribe(model => { model!.StartChangeMonitoring(); })
+        models.Subscribe(model => { model!.StartChangeMonitoring(); })
             .DisposeWith(disposables);
     }
 
     private void UpdateUi(CompositeDisposable disposables)
     {
-        if (ViewModel?.Model is null)
+        if (ViewModel is not { Model: { } model } viewModel)
         {
             return;
         }
 
         // Hidden entirely when the model does not allow backdating.
-        EffectiveTimeContainer.Visibility = ViewModel.Model.IsBackdatingEnabled ? Visibility.Visible : Visibility.Collapsed;
+        EffectiveTimeContainer.Visibility = ToVisibility(model.IsBackdatingEnabled);
         EffectiveTimeContainer.DeleteCommand = ClearEffectiveTimeCommand;
 
-        CustomFieldsContainer.AddCustomFields(ViewModel.Model.CustomFieldsModel.EntityDetails,
-            ViewModel.CustomFieldFileManager,
-            ViewModel.AutoCompleteProvider, ViewModel.Model.CustomFieldsModel,
+        // The callback runs later, so it looks up the current model instead of using the local.
+        CustomFieldsContainer.AddCustomFields(model.CustomFieldsModel.EntityDetails,
+            viewModel.CustomFieldFileManager,
+            viewModel.AutoCompleteProvider, model.CustomFieldsModel,
             () => ViewModel?.Model?.SetNeedsUiRefresh(), disposables);
 
         // Cleared first so repeated UpdateUi calls leave one files layout instead of stacking
         // copies.
         FilesSection.Children.Clear();
-        FilesSection.Children.Add(new UpdateFilesLayout(ViewModel.FormFileManager, ViewModel.Model.Files,
-            disposables, ViewModel.Model.FileErrors, true, true, true, true, true, true));
+        FilesSection.Children.Add(new UpdateFilesLayout(viewModel.FormFileManager, model.Files,
+            disposables, model.FileErrors, true, true, true, true, true, true));
     }
 
     private void UpdateErrorMessages()
@@ -119,11 +112,13 @@
             return;
         }
 
-        // Passes a copied list so the container works on a snapshot of the current errors.
-        ErrorContainer?.Refresh(ViewModel.ErrorMessages.Items.ToList());
+        // Copied once so the container and the scroll check work on the same snapshot of the
+        // current errors.
+        var errors = ViewModel.ErrorMessages.Items.ToList();
+        ErrorContainer?.Refresh(errors);
 
         // Scrolls only when errors exist, so an empty list leaves the scroll position alone.
-        if (ViewModel.ErrorMessages.Items.Any())
+        if (errors.Count > 0)
         {
             ScrollViewer.ScrollToBottom();
         }
@@ -131,12 +126,24 @@
 
     private void DoClearEffectiveTime()
     {
-        if (ViewModel?.Model is null)
+        // Through the EffectiveTime observation above, this collapses the delete button.
+        if (ViewModel?.Model is { } model)
         {
-            return;
+            model.EffectiveTime = null;
         }
+    }
 
-        // Through the EffectiveTime observation above, this collapses the delete button.
-        ViewModel.Model.EffectiveTime = null;
+    // Runs the action on the UI thread for every value until the disposables are disposed.
+    private static void SubscribeOnMainThread<T>(IObservable<T> source, Action<T> onNext, CompositeDisposable disposables)
+    {
+        source
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(onNext)
+            .DisposeWith(disposables);
+    }
+
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 }
